Writing fast-fade settings currently means handing over a raw byte array, so every caller has to know that the enabled flag comes first, that it must be exactly 0x01, and that the threshold follows it. There is also no way to say that only one of the two should change, so a caller who wants a new threshold has to restate the flag, and a wrong guess switches fast fade on or off. Let callers write both settings as plain values, or just the flag, or just the threshold with the other setting left alone. Existing raw writes must keep working unchanged.

The read and write sides of this class are uneven. AddFastFadeRecord decodes a reply: a first byte equal to 0x01 becomes true, and the second byte goes into the threshold column. On the way out there is no counterpart. QueueFastFadeWriteValues takes a byte array and passes it untouched to WriteFastFadeBankLocked, which writes it starting at WCLxFADE.MemoryAddress. The layout is therefore known here for reading, while whoever calls the write has to repeat it.

The more awkward gap is changing one setting. Suppose a node holds 01 0A, meaning enabled with threshold 10, and the user wants threshold 5. Today the natural array is 01 05, but the caller must already know the flag is on. If it passes 00 05 instead, the threshold is right and fast fade is now off. Nothing in the call reveals that the flag was a guess. With a threshold-only write, the value 5 becomes the single byte 05 written one address further on, so the flag byte is not part of the write at all and the node ends up at 01 05 whatever the caller knew.

One alternative is to read the block first, alter one byte and write both back. I don't want that here. Reads deliver their results through a callback into AddFastFadeRecord, and a node object might stand for more than one device, in which case a single merged pair would be wrong for some of them. It would also depend on the reply having arrived before the write starts, which I would have to verify elsewhere. Writing only the byte that changes avoids both questions, because WriteMemoryBank already takes a start address and an array.

So the write path gets an offset. The locked write adds it to WCLxFADE.MemoryAddress and casts the sum back to byte, the type already passed for that argument. Offset 0 gives the same address as today, so QueueFastFadeWriteValues sends the same bytes to the same place. WriteFastFadeBankLocked keeps its signature and delegates with offset 0, because MinDimLevelFeature and MinDimCurrentLevelFeature derive from this class and may use the protected method. The order of unlock, write and lock stays in one method, so a partial write follows the same sequence as a full one.

The offsets and the two flag values become named constants, and AddFastFadeRecord uses them as well. That keeps encoding and decoding on one description of the block. Decoding does not change: 01 05 still gives the row (true, 5), and a first byte of 02 still gives false. When encoding, true becomes 0x01 and false becomes 0x00. Any value but 0x01 would read back as false, and zero is the plain choice. I take the threshold as a byte, so a value that does not fit in one byte is stopped at the call and cannot be cut down silently. Whether every byte value makes sense as a threshold is for the device to decide, and I add no limit of my own.

All the write methods clear the FastFadeValues table and queue under the same key with the WRITE status, exactly as the raw write does. After a threshold-only write the table is therefore empty and does not show a half-known row; a caller who wants the resulting pair queues a read. One thing to confirm on real hardware is that a one-byte write starting at the threshold address is accepted, which is probably so given that the address is an ordinary argument.

Tests should pin the address and bytes that reach WriteMemoryBank. Enabled with threshold 5 gives 01 05 at the base address, disabled alone gives 00 at the base address, and threshold 5 alone gives 05 at the base address plus one. A raw array of 01 05 should arrive unchanged at the base address, and each case should show unlock before the write and lock after it.

@@ -16,6 +16,12 @@
 
 class FastFadeFeature : DimToOffFeature
 {
+    // Layout of the fast-fade block, with offsets counted from WCLxFADE.MemoryAddress.
+    private const int FastFadeEnabledOffset = 0;
+    private const int FastFadeThresholdOffset = 1;
+    private const byte FastFadeEnabledValue = 0x01;
+    private const byte FastFadeDisabledValue = 0x00;
+
     public FastFadeFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -37,8 +43,36 @@
 
     internal void QueueFastFadeWriteValues(byte[] values, NetworkLayout.NetworkNode node)
     {
+        QueueFastFadeWriteFrom(FastFadeEnabledOffset, values, node);
+    }
+
+    // Writes the enabled flag and the threshold together.
+    internal void QueueFastFadeWriteSettings(bool enabled, byte threshold, NetworkLayout.NetworkNode node)
+    {
+        QueueFastFadeWriteFrom(FastFadeEnabledOffset, new byte[] { EncodeFastFadeEnabled(enabled), threshold }, node);
+    }
+
+    // Writes only the enabled flag. The threshold in the node is not touched.
+    internal void QueueFastFadeWriteEnabled(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        QueueFastFadeWriteFrom(FastFadeEnabledOffset, new byte[] { EncodeFastFadeEnabled(enabled) }, node);
+    }
+
+    // Writes only the threshold. The enabled flag in the node is not touched.
+    internal void QueueFastFadeWriteThreshold(byte threshold, NetworkLayout.NetworkNode node)
+    {
+        QueueFastFadeWriteFrom(FastFadeThresholdOffset, new byte[] { threshold }, node);
+    }
+
+    private static byte EncodeFastFadeEnabled(bool enabled)
+    {
+        return enabled ? FastFadeEnabledValue : FastFadeDisabledValue;
+    }
+
+    private void QueueFastFadeWriteFrom(int offset, byte[] values, NetworkLayout.NetworkNode node)
+    {
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
-        QueueAction(() => WriteFastFadeBankLocked(values, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, ReadWriteStatus.WRITE, node);
+        QueueAction(() => WriteFastFadeBytesLocked(offset, values, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, ReadWriteStatus.WRITE, node);
         
     }
 
@@ -49,11 +83,16 @@
 
     protected void WriteFastFadeBankLocked(byte[] values, NetworkNode node)
     {
+        WriteFastFadeBytesLocked(FastFadeEnabledOffset, values, node);
+    }
+
+    private void WriteFastFadeBytesLocked(int offset, byte[] values, NetworkNode node)
+    {
         //Unlock Block
         UnlockMemoryBank((ushort)MemoryBanks.UserMemoryBank, node);
         // The write is made only between the unlock call and the lock call, so that order must be
         // kept.
-        WriteMemoryBank((ushort)MemoryBanks.UserMemoryBank, (byte)WCLxFADE.MemoryAddress, values, node);
+        WriteMemoryBank((ushort)MemoryBanks.UserMemoryBank, (byte)((byte)WCLxFADE.MemoryAddress + offset), values, node);
         LockMemoryBank((ushort)MemoryBanks.UserMemoryBank, node);
     }
 
@@ -61,6 +100,6 @@
     {
         // A first byte equal to 0x01 gives true and any other value gives false. The second byte
         // fills the threshold column, so the bytes 01 05 give the row (true, 5).
-        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Rows.Add(new object[] { message.Data[0] == 0x01, message.Data[1] });
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Rows.Add(new object[] { message.Data[FastFadeEnabledOffset] == FastFadeEnabledValue, message.Data[FastFadeThresholdOffset] });
     }
 }
